Callers of IKsPropertySet cannot ask a capture filter whether it supports a property, or whether that property can be read, written or both. The only way to find out is to try Get or Set. A trial Set may change the device, and a failed Get says nothing about writing. A safe capability query is wanted.

IKsPropertySet is declared with only Set and Get. The native interface has a third slot after Get, QuerySupported, which reports the supported access for a property set and ID without touching its value. Because the declaration stops at Get, managed code has no way to reach that slot. It can only probe. Probing with Get fails for a property that is write-only, so the caller wrongly concludes it is missing. Probing with Set actually writes to the hardware.

The method goes directly after Get, which is its native position, so the existing slots keep their offsets. For the parameters I follow the Set and Get declarations: the GUID is marshalled as LPStruct and the ID is an int. The result could come back as a plain out int. However, the file consistently uses typed flags for capability results, such as CameraControlFlags, CompressionCaps and AM_SEEKING_SeekingCapabilities. So I declare a small [Flags] enum, KSPropertySupport, with Get = 1 and Set = 2 to match the native KSPROPERTY_SUPPORT bits. System is already imported, so [Flags] needs no new using. The interface summary should also mention the new method, so readers know to call it before either buffer call.

For example, take a property that the driver only accepts writes for. Today Get returns a negative HRESULT, and the caller cannot tell whether Set would work. With the query, the call succeeds and pTypeSupport is KSPropertySupport.Set (2). For a read-write property it is 3, Get | Set. If the filter does not implement the set or the ID, QuerySupported itself returns a failure HRESULT. Because the method is [PreserveSig], callers must check that HRESULT before trusting pTypeSupport, as with every other method here.

The program's stub classes implement IGraphBuilder, IPin, ICreateDevEnum and similar interfaces. IKsPropertySet is probably not among them, but that still has to be checked, because a stub implementing it would need the new member. A test against a real capture filter should confirm that a property known to be readable reports the Get bit, and that Get and Set still behave as before.

@@ -508,8 +508,20 @@
 	}
 
 	/// <summary>
+	/// Bits reported by IKsPropertySet.QuerySupported. For example, 3 means the property can be
+	/// both read and written.
+	/// </summary>
+	[Flags]
+	public enum KSPropertySupport
+	{
+		Get = 1,
+		Set = 2
+	}
+
+	/// <summary>
 	/// Both buffers are raw pointers paired with byte counts, so callers must allocate or pin them.
-	/// Get writes the number of bytes it filled into pcbReturned.
+	/// Get writes the number of bytes it filled into pcbReturned. QuerySupported tells whether a
+	/// property can be read, written or both before either is tried.
 	/// </summary>
 	[ComImport]
 	[InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
@@ -535,6 +547,16 @@
 			[In] IntPtr pPropData,
 			[In] int cbPropData,
 			out int pcbReturned );
+
+		/// <summary>
+		/// Returns a failure HRESULT when the filter does not implement the property set or the
+		/// property, in which case pTypeSupport is not meaningful.
+		/// </summary>
+		[PreserveSig]
+		int QuerySupported(
+			[In, MarshalAs( UnmanagedType.LPStruct )] Guid guidPropSet,
+			[In] int dwPropID,
+			out KSPropertySupport pTypeSupport );
 	}
 
 	/// <summary>
